The window tests for deployment, rollback and uninstall repeat the same steps word for word. Three tests start a deployment from a package path and wait for its closing box. Two find the history grid through a bare tab number, explained in only one of them. Two repeat the same set of checks that a project has left no trace. A renamed control or moved tab therefore needs fixing in several places, and the cleanup checks can drift apart. Each of these should be stated once, with every test still checking exactly what it checks today.

Three tests begin a deployment the same way: they write a path into txtZipPath, click btnStartDeploy and wait for a box. Only the path and the caption differ. The successful case waits for "Deployment Complete", the broken package for "Deployment Failed", and the file that is no zip for "Information". Everything else in those lines is a copy, so a renamed text box or button means three corrections for one change in the form.

The history grid has the same problem on a smaller scale. Both the local deployment test and the uninstall test set SelectedIndex of tabControlMain to 3 and then fetch dgvHistory. The local deployment test says that index 3 is the history tab, while the uninstall test uses the bare number. If a tab is ever inserted before the history, someone has to know that both threes mean the same thing.

The third repetition matters most, because it is about what the tests guarantee. After a failed deployment and after an uninstall, the tests require the same three things: the database no longer exists, the project folder is gone, and the tag file lists only "Existing". These are written out twice, in different orders. Nothing ties them together, so a later check for some other leftover could easily be added to one and forgotten in the other.

I want three small private helpers in the test class: Deploy, OpenHistory and AssertNothingIsLeftOf. They can live beside the tests, because the steps concern the deployment and history parts of this window and nothing in these lines suggests a wider need. Pushing them into the Window helper would tie a general driver of controls to the names of particular controls. Moving them into the Setup base class would offer them to tests that probably never open a window.

Deploy takes the window, the path and the expected caption, and returns only once that caption has appeared. I keep the caption as a required argument with no default. The outcome is the point of each test, and a reader should see "Deployment Failed" at the call. Setting the deployer to "Bob" stays in the local deployment test, since that is the only one of the three that sets it, and it still happens before the click.

OpenHistory selects the tab and returns the grid. The local deployment test then takes Rows[0] from it, and the uninstall test keeps the whole grid because it goes on to select a row and to read it again afterwards. The explanation of index 3 moves to the single place where the number remains. Selecting the tab stays part of the helper instead of being left to the caller, since both tests do it before touching the grid and a hidden grid may not be filled yet.

For the cleanup checks I considered passing only the project name and building the folder from Config.ProjectsRoot. That fits the broken package, which already joins the root with "t003_broken". The uninstall test, however, checks record.PhysicalPath, which is the path held by the record itself. The two are probably equal, but swapping one for the other would quietly change what is being checked. So the helper takes the folder as a second argument, and each test hands over precisely the path it examines today.

Some checks have to stay outside. The broken package test expects no driver server at all, while the uninstall test expects exactly one, so that count cannot be shared. The uninstall test also requires that ApplicationHost no longer mentions "t003_undo", which the rollback test does not ask for. Pulling that into the shared helper would add a new demand to the rollback test, and this work should neither tighten nor loosen anything.

Two examples show that the behaviour holds. With the empty file that is no zip, the present lines put its path into txtZipPath, click, and wait for "Information"; Deploy(window, file, "Information") does those three things in that order. For "t003_broken", the present lines require DatabaseExists to be false, the folder under the projects root to be absent and the channel names to equal a single "Existing". The helper requires the same three. Only their order differs: the tag file is now read before the folder, as the uninstall test already does. All of them only read state, so the order affects nothing but which failure is reported first when several are wrong.

No new test is needed, since the existing ones exercise every helper: Deploy through three captions, OpenHistory through two tests, and the cleanup checks after both rollback and uninstall. A failing assertion inside a helper still carries the calling test in its stack trace, so it stays clear which project left something behind. The test names and their attributes are untouched, and the comments beside the moved steps still describe what happens.

@@ -78,12 +78,8 @@
             using (var window = new Window())
             {
                 window.Get<TextBox>("txtDeployer").Text = "Bob";
-                window.Get<TextBox>("txtZipPath").Text = zip;
-                window.Click("btnStartDeploy");
-                window.WaitForBox("Deployment Complete");
-                // Index 3 is the history tab; the grid is read from there.
-                window.Get<TabControl>("tabControlMain").SelectedIndex = 3;
-                DataGridViewRow row = window.Get<DataGridView>("dgvHistory").Rows[0];
+                Deploy(window, zip, "Deployment Complete");
+                DataGridViewRow row = OpenHistory(window).Rows[0];
                 // Expected values: the deployment went in as a sub-application, so the link is
                 // localhost plus the project path. The channel name comes from the package's
                 // ATFile.xml.
@@ -109,11 +105,9 @@
             File.WriteAllText(file, "");
             using (var window = new Window())
             {
-                window.Get<TextBox>("txtZipPath").Text = file;
-                window.Click("btnStartDeploy");
                 // A file that is not a zip only raises an "Information" box, and nothing is
                 // recorded in the history.
-                window.WaitForBox("Information");
+                Deploy(window, file, "Information");
             }
             Assert.Empty(DeployHistoryManager.LoadHistory());
         }
@@ -130,17 +124,13 @@
                 ("Web/index.html", "<html/>"));
             using (var window = new Window())
             {
-                window.Get<TextBox>("txtZipPath").Text = zip;
-                window.Click("btnStartDeploy");
-                window.WaitForBox("Deployment Failed");
+                Deploy(window, zip, "Deployment Failed");
             }
             // The failed attempt is still recorded in the history.
             Assert.Equal("Failed", Record("t003_broken").Status);
             // Rollback has to drop the database, delete the project folder and leave only
             // "Existing" in the tag file. No driver server from this copy may be left running.
-            Assert.False(DatabaseExists("t003_broken"));
-            Assert.False(Directory.Exists(Path.Combine(Config.ProjectsRoot, "t003_broken")));
-            Assert.Equal(new[] { "Existing" }, XmlTagProcessor.GetChannelNamesFromXml(TagFile));
+            AssertNothingIsLeftOf("t003_broken", Path.Combine(Config.ProjectsRoot, "t003_broken"));
             Assert.Empty(DriverServers());
         }
 
@@ -161,8 +151,7 @@
             Assert.Contains("<site name=\"t003_undo\"", ApplicationHost);
             using (var window = new Window())
             {
-                window.Get<TabControl>("tabControlMain").SelectedIndex = 3;
-                DataGridView history = window.Get<DataGridView>("dgvHistory");
+                DataGridView history = OpenHistory(window);
                 Assert.Equal("http://localhost:18035/", history.Rows[0].Cells["AccessLink"].Value);
                 history.Rows[0].Selected = true;
                 // The history row is selected first, because btnUninstall acts on the selected
@@ -171,9 +160,7 @@
                 window.WaitForBox("Uninstall Complete");
                 Assert.Equal("Uninstalled", history.Rows[0].Cells["Status"].Value);
             }
-            Assert.False(DatabaseExists("t003_undo"));
-            Assert.Equal(new[] { "Existing" }, XmlTagProcessor.GetChannelNamesFromXml(TagFile));
-            Assert.False(Directory.Exists(record.PhysicalPath));
+            AssertNothingIsLeftOf("t003_undo", record.PhysicalPath);
             Assert.DoesNotContain("t003_undo", ApplicationHost);
             // After uninstall, exactly one driver server from this copy is still running.
             Assert.Single(DriverServers());
@@ -216,5 +203,30 @@
                 Assert.DoesNotContain(users.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Username"].Value == "Carol");
             }
         }
+
+        /// <summary>Starts a deployment of the given file and waits for the box with the given caption.</summary>
+        private static void Deploy(Window window, string file, string caption)
+        {
+            window.Get<TextBox>("txtZipPath").Text = file;
+            window.Click("btnStartDeploy");
+            window.WaitForBox(caption);
+        }
+
+        /// <summary>Opens the history tab and returns its grid.</summary>
+        private static DataGridView OpenHistory(Window window)
+        {
+            // Index 3 is the history tab; the grid is read from there.
+            window.Get<TabControl>("tabControlMain").SelectedIndex = 3;
+            return window.Get<DataGridView>("dgvHistory");
+        }
+
+        /// <summary>Checks that a project's database, channels and folder are gone.</summary>
+        private void AssertNothingIsLeftOf(string database, string folder)
+        {
+            Assert.False(DatabaseExists(database));
+            // "Existing" is the channel the tag file holds without any deployment.
+            Assert.Equal(new[] { "Existing" }, XmlTagProcessor.GetChannelNamesFromXml(TagFile));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
